Flipped entities lose their child orientation when a scene is reopened or loaded. Children are turned relative to their current rotation, and the record of whether they were already turned lives only in memory and always starts out unflipped. A scene saved with a flipped entity already stores its children turned, so on the next load they are turned again and end up facing the wrong way while the entity still reports Flipped. Child orientation should always match the flip state after any load, and each child should be turned exactly once per flip change.

Today the flip is mirrored onto the children in Update. `_lastFlipped` is compared with `_flipped`, and when they differ `FlipChilds` adds 180 degrees about y to every transform in `_flippableChilds` and `_lastFlipped` takes the new value. The turn is relative: it takes the child's current rotation and adds to it. It only comes out right if the children really were unturned whenever `_lastFlipped` is false.

That assumption fails after any load. `_lastFlipped` is a plain private field with no serialization attribute, so it starts false whenever the component is created from saved data. The doc comment even says so: an entity loaded as flipped turns its children on the first Update. The child transforms, though, are saved by the engine together with the scene in whatever rotation they had. The component is `[ExecuteAlways]`, so flipping an entity in the editor turns its children right away, and saving the scene stores those turned rotations next to `_flipped = true`.

Here is an example. A child is authored at y = 0. In the editor I set Flipped to true, Update turns the child to y = 180, and I save. When the scene is reopened or loaded in play mode, `_flipped` is true and `_lastFlipped` is false again, so the child goes to y = 360, which is y = 0. `LookDirection` and `Forward` report left while the sprite or model faces right. Toggling Flipped back and forth at runtime then keeps that wrong offset, because every later turn is relative too.

The root cause is that the record of which children carry the turn is not stored with the rotations it describes. I want that record saved through the same engine serialization as the child transforms, so the two always travel together. Then a reload puts back both the rotations and the knowledge of which ones are turned.

One option is to add `[SerializeField]` to the existing bool and stop there. That fixes the plain reload case, but a single bool assumes every listed child shares one state. If a child is added to `_flippableChilds` in the inspector while the entity is flipped, that child is unturned but the bool says turned, so it is never corrected and gets turned the wrong way on the next flip. Turning every child to an absolute rotation does not work either, because the component has no stored unflipped rotation, and deriving one from a child that may already be turned is the problem I am trying to fix.

So I track the state per child. The bool is replaced by a serialized, inspector-hidden list of the transforms that currently carry the turn. Each Update runs a sync that compares every listed child's membership in that list with `_flipped`. It turns only the children that differ and adds or removes them as it goes. Using the same 180-degree turn as before keeps the visual result and the "two turns restore the original" property exactly as they are now. The turn becomes a small static helper, because both the sync and the cleanup need it.

In the reload example, the saved data now holds the child at y = 180 and the tracking list holding that child. On load, `_flipped` is true and the child is already in the list, so nothing is turned and the child stays at 180. If Flipped is later set to false, the child is not wanted turned but is in the list, so it is turned once to 360, which is 0, and removed from the list. A child added to the list while flipped is not tracked, so it is turned on the next Update and then tracked. That is the correct outcome, and the old bool could not give it.

The tracked list can go stale in two ways, so the sync cleans it up before reconciling. If a tracked transform has been destroyed, the engine's null comparison catches it and the entry is simply dropped, since there is nothing left to rotate. If a tracked child has been taken out of `_flippableChilds`, it is turned back and dropped. It then returns to its authored rotation and is not left permanently turned with no owner. I leave null entries in `_flippableChilds` itself as they are: the turn on such an entry fails just as the old loop did, and the task does not ask for that to change.

One difference from today is worth noting. If the same transform is listed twice in `_flippableChilds`, the old loop turned it twice per change, which cancelled the flip. Now the second occurrence sees the child already tracked and skips it, so the child turns once. That is what the flip intends, and I do not expect any entity to rely on the cancellation.

What stays unchanged: the Flipped setter still raises nothing, and children still follow in the next Update, so that comment remains true. `Forward` and `LookDirection` still read only `_flipped`. Of the flip state, snapshots still capture only `_flipped`. The child rotations are probably not part of the snapshot, so after a restore the sync compares the restored flag with the live tracking list and turns whatever is out of step, just as a runtime toggle would. The scene-data order numbers of the `SerializeDataWithScene` fields are untouched, so the custom scene format is not affected. The new list goes only through the engine's own serialization, next to the transforms it describes.

There are some edge cases. Scenes saved before this change have no tracking data, so the list loads empty. A flipped entity saved that way gets its children turned once more on load, the same as today, and keeps that wrong orientation even when it is saved again. Such scenes need a one-time check. Update now runs two short loops with `Contains` lookups every frame. These lists hold only a handful of transforms per entity, so the cost is negligible, and it buys correctness whatever changed the lists in between. The header comment is extended to say that the turned state is saved with the scene.

A test should set Flipped true, run Update, and check that the child is at y = 180. It should then simulate a reload by serializing and deserializing the component and its children, run Update again, and expect 180 rather than 0. It should also cover adding a child while flipped, removing a turned child from the list, and listing the same child twice. In each case the child should end turned exactly when the entity is flipped.

@@ -4,7 +4,9 @@
  * step. UpdateProperties runs the ground update only in play mode and then the subclass hook, and
  * is also rerun after a snapshot restore. Flip and active flags are saved with the scene and in
  * snapshots. A change in active raises Changed, which the registry forwards, while flipping only
- * rotates the listed child transforms in Update, which also runs in the editor.
+ * rotates the listed child transforms in Update, which also runs in the editor. Which children
+ * already carry the turn is saved with the scene next to their rotations, so loading a flipped
+ * entity never turns its children a second time.
  * PhysicsEntity_Controlled adds an assigned controller and reports control only while active.
  */
 using System.Collections.Generic;
@@ -35,11 +37,13 @@
         [ComponentSnapshot(false)]
         private bool _flipped = false;
         /// <summary>
-        /// Last flip state applied to the children, compared in Update so they turn once per change
-        /// however _flipped was set. Because it starts false, an entity loaded as flipped turns its
-        /// children on the first Update.
-        /// </summary>
-        private bool _lastFlipped;
+        /// Children that currently carry the 180 degree flip turn. It is serialized together with
+        /// the child rotations, so a scene saved while flipped keeps its children turned once on
+        /// load instead of turning them again. A child added to _flippableChilds later counts as
+        /// unturned and follows _flipped on the next Update.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<Transform> _turnedChilds = new();
 
         [SerializeField]
         private List<Transform> _flippableChilds = new();
@@ -111,23 +115,52 @@
             UpdateProperties();
         };
 
-        private void FlipChilds()
-        {
+        /// <summary>
+        /// Turns each listed child whose recorded state differs from _flipped, so every child is
+        /// turned once per change however _flipped was set. Destroyed children are forgotten, and
+        /// children taken out of _flippableChilds are turned back before they are forgotten.
+        /// </summary>
+        private void SyncChildsFlip()
+        {
+            for (int i = _turnedChilds.Count - 1; i >= 0; i--)
+            {
+                var turnedChild = _turnedChilds[i];
+                if (turnedChild == null)
+                {
+                    _turnedChilds.RemoveAt(i);
+                }
+                else if (!_flippableChilds.Contains(turnedChild))
+                {
+                    TurnChild(turnedChild);
+                    _turnedChilds.RemoveAt(i);
+                }
+            }
+
             for (int i = 0; i < _flippableChilds.Count; i++)
             {
                 var child = _flippableChilds[i];
-                var rot = child.rotation.eulerAngles;
-                // Each flip adds 180 degrees about y, so two flips restore the original rotation.
-                child.rotation = Quaternion.Euler(rot.x, rot.y + 180, rot.z);
-            }
-        }
+                bool turned = _turnedChilds.Contains(child);
+                if (turned == _flipped)
+                    continue;
+
+                TurnChild(child);
+                if (_flipped)
+                    _turnedChilds.Add(child);
+                else
+                    _turnedChilds.Remove(child);
+            }
+        }
+
+        private static void TurnChild(Transform child)
+        {
+            var rot = child.rotation.eulerAngles;
+            // Each turn adds 180 degrees about y, so two turns restore the original rotation.
+            child.rotation = Quaternion.Euler(rot.x, rot.y + 180, rot.z);
+        }
+
         private void Update()
         {
-            if (_flipped != _lastFlipped)
-            {
-                FlipChilds();
-                _lastFlipped = _flipped;
-            }
+            SyncChildsFlip();
         }
 
         internal virtual void InitializeEntity()
